Full DataAnnotations validation of a 5101 department record lets nonsense through. A record whose end time lies before its start time passes, and so do bed and staff counts such as "abc" or "-3", which only fail later when someone parses them. Validation should refuse such records with a Chinese message that names the offending field, in the manner of the existing messages. Counts and end times that are null or empty must stay acceptable, times in a layout we do not recognise must not be refused, and the members must remain strings so that deserialization is unaffected.

The class is a data contract whose members are all strings, and its only validation rule today is Required on six of them. The header comment says so, and the comment above aprv_bed_cnt admits that no numeric range or format is checked for the bed and staff counts. So a record can satisfy every rule and still hold values that mean nothing. The gap is in the rules themselves, not in how they are run.

There are two separate faults. The first concerns single members: aprv_bed_cnt, hi_crtf_bed_cnt, dr_psncnt, phar_psncnt, nurs_psncnt and tecn_psncnt carry only DisplayName and DataMember, so any text is valid. The second concerns a pair: endtime is optional, and nothing compares it with begntime when both are there. A department that ends before it begins is accepted without a word.

For the counts I prefer an attribute on each property, because that is how this class already expresses its rules and it keeps the message next to the field name. RegularExpression lives in the DataAnnotations namespace that is already imported, and it treats null and the empty string as valid, which is exactly what an optional field needs. One shared pattern keeps the six members from drifting apart, while each keeps its own message.

The obvious alternative is to turn the counts into int or int?. I reject it because the type is deserialized from JSON as part of the 5101 query result, and callers that handle these members as text would stop compiling or see different behaviour. Range with integer bounds is another candidate, but it converts the string to an int first, and on some framework versions an oversized number escapes as an OverflowException instead of a failed validation. A pattern has no such trouble.

The pattern allows one to nine digits with optional spaces around them. Nine digits always fit in an int, so a count that passes can be parsed by an ordinary int.Parse without overflow, and that call also tolerates the surrounding spaces. I use [0-9] and not \d because \d in .NET also matches digits of other scripts, which int.Parse refuses. A value made only of spaces is refused: it is not empty, and it cannot be parsed either.

Take dr_psncnt as an example. With "abc" or "-3" the present property yields no error at all; with the pattern, full validation reports 医师人数必须是非负整数！ for both. With "12" the result is valid before and after, and the same goes for null and "". "12.5" becomes invalid, which is right for a head count. "12.0" is refused too; I accept that, since a plain integer parse fails on it anyway.

The time rule needs two members, so a property attribute is an awkward home for it. Implementing IValidatableObject gives the class a place for a check across members, and Validator calls it without any registration. The cost is a new interface and a public Validate method on the type. Both are additions, and neither touches the data members, so the serialized shape stays as it is.

Reading the times needs care because they are plain text and no layout is declared for them. I use TryParseExact with a short list of layouts that all put the year first, under the invariant culture. A free TryParse would accept something like "05/01/2021" and guess which part is the month, and a wrong guess could refuse a good record. When either value is missing or does not match a known layout, Validate reports nothing. That leaves an unusual layout unjudged, which is the safer side to err on for data that probably comes from a remote service.

Date-only end times are the trap here. If begntime is "2021-05-01 08:00:00" and endtime is "2021-05-01", the end parses to midnight and a naive comparison would call it earlier than the beginning. So when the end has no time of day I compare it with the date of the beginning only, and this pair passes. An end written explicitly as midnight on the starting day also passes, because the parsed values cannot be told apart. With the same begntime, an endtime of "2021-04-30 18:00:00" is accepted today and will give 结束时间不能早于开始时间！, reported against both endtime and begntime. Equal times remain valid.

How validation is invoked matters. Validator.TryValidateObject checks attributes other than Required only when it is asked to validate all properties, so the count rules take effect in that full mode. Validate runs in either mode, but only once the attribute checks have found nothing wrong, so a record with a bad count and a reversed period reports the count first and the period after the count is corrected. Whether existing validation code asks for all properties still has to be checked. Setting a property or deserializing enforces nothing, exactly as before.

Some comments stop being true and must change with the rules. The header speaks only of Required and of empty values, the endtime summary says nothing of an ordering, and the count summary states outright that no format is checked. I deliberately leave out a rule that hi_crtf_bed_cnt may not exceed aprv_bed_cnt: it sounds plausible, but nothing in the class says it holds, and refusing real records on a guess would be worse than the present gap.

Tests should fill the required members and run full validation. They should pin "abc", "-3", "12.5" and a ten-digit number as failures on a count, and null, "", "0", "12" and " 12 " as passes, with one failing case per count member so that none of the six is forgotten. For the period they should cover a reversed pair, equal times, the date-only end on the starting day, a compact pair such as "20210501" and "20210430", which must fail, and an unrecognised layout, which must pass.

@@ -1,14 +1,19 @@
 /*
  * Describes one hospital department as a data contract of string members. Each member is labelled
- * with DisplayName, and six are marked Required with a message naming the missing field. Required
- * is checked only when DataAnnotations validation is run on an instance. Deserializing or setting
- * properties does not enforce it, so empty values can arrive.
+ * with DisplayName, and six are marked Required with a message naming the missing field. The bed
+ * and staff counts must be whole numbers when present, and endtime must not precede begntime. These
+ * rules are checked only when DataAnnotations validation is run on an instance, the count rules only
+ * when it covers all properties. Deserializing or setting properties does not enforce them, so empty
+ * or malformed values can arrive.
  */
 using System.Runtime.Serialization;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Data.SqlClient;
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace torvaLorApi
 {
@@ -16,8 +21,26 @@
     /// 科室查询5101，输出的实体类
     /// </summary>
     [DataContract]
-    public class deptQry5101output_feedetail
+    public class deptQry5101output_feedetail : IValidatableObject
     {
+            /// <summary>
+            /// A count in plain digits, with spaces around it allowed. Nine digits always fit in an int.
+            /// </summary>
+            private const string countPattern = "^ *[0-9]{1,9} *$";
+
+            /// <summary>
+            /// The layouts in which begntime and endtime are recognised; all put the year first.
+            /// </summary>
+            private static readonly string[] timeFormats =
+            {
+                "yyyy-MM-dd HH:mm:ss",
+                "yyyy-MM-dd HH:mm",
+                "yyyy-MM-ddTHH:mm:ss",
+                "yyyy-MM-dd",
+                "yyyyMMddHHmmss",
+                "yyyyMMdd"
+            };
+
             /// <summary>
             /// Required fails on null and, by default, on an empty or whitespace string, reporting
             /// the ErrorMessage text.
@@ -38,7 +61,8 @@
             public string begntime { get; set; }
 
             /// <summary>
-            /// Optional, unlike begntime, so a record without an end time passes validation.
+            /// Optional, unlike begntime, so a record without an end time passes validation. When both
+            /// times can be read, Validate refuses an end that lies before the beginning.
             /// </summary>
             [DisplayName("结束时间")]
             [DataMember]
@@ -75,15 +99,17 @@
             public string dept_estbdat { get; set; }
 
             /// <summary>
-            /// Bed and staff counts are strings, so no numeric range or format is checked here;
-            /// callers must parse them.
+            /// Bed and staff counts are strings, so callers must still parse them. Each may be null
+            /// or empty; any other value has to match countPattern.
             /// </summary>
             [DisplayName("批准床位数量")]
             [DataMember]
+            [RegularExpression(countPattern, ErrorMessage = "批准床位数量必须是非负整数！")]
             public string aprv_bed_cnt { get; set; }
 
             [DisplayName("医保认可床位数")]
             [DataMember]
+            [RegularExpression(countPattern, ErrorMessage = "医保认可床位数必须是非负整数！")]
             public string hi_crtf_bed_cnt { get; set; }
 
             [DisplayName("统筹区编号")]
@@ -92,22 +118,52 @@
 
             [DisplayName("医师人数")]
             [DataMember]
+            [RegularExpression(countPattern, ErrorMessage = "医师人数必须是非负整数！")]
             public string dr_psncnt { get; set; }
 
             [DisplayName("药师人数")]
             [DataMember]
+            [RegularExpression(countPattern, ErrorMessage = "药师人数必须是非负整数！")]
             public string phar_psncnt { get; set; }
 
             [DisplayName("护士人数")]
             [DataMember]
+            [RegularExpression(countPattern, ErrorMessage = "护士人数必须是非负整数！")]
             public string nurs_psncnt { get; set; }
 
             [DisplayName("技师人数")]
             [DataMember]
+            [RegularExpression(countPattern, ErrorMessage = "技师人数必须是非负整数！")]
             public string tecn_psncnt { get; set; }
 
             [DisplayName("备注")]
             [DataMember]
             public string memo { get; set; }
+
+            /// <summary>
+            /// Reports an endtime that lies before begntime. Nothing is reported when either one is
+            /// missing or is written in a layout outside timeFormats.
+            /// </summary>
+            public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+            {
+                DateTime begin;
+                DateTime end;
+                if (!tryReadTime(begntime, out begin) || !tryReadTime(endtime, out end))
+                {
+                    yield break;
+                }
+
+                // An end without a time of day covers that whole day, so only the dates are compared.
+                DateTime earliestEnd = end.TimeOfDay == TimeSpan.Zero ? begin.Date : begin;
+                if (end < earliestEnd)
+                {
+                    yield return new ValidationResult("结束时间不能早于开始时间！", new[] { "endtime", "begntime" });
+                }
+            }
+
+            private static bool tryReadTime(string text, out DateTime time)
+            {
+                return DateTime.TryParseExact(text, timeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+            }
     }
 }
